The start page lets someone choose how many minutes to stay, but says only the length, never when the stay would be over. Anyone with a class, a call or a bus ahead has to work out the end time themselves, at a moment when sums are unwelcome, and more so when the room locks. Below the length choice, show the clock hours the stay would cover, from now until its end, in the user's own regional short time format. The hours should follow each new choice and stay right while the page sits open. Everything else on the page should look and behave as it does today.

The start page treats the stay purely as a length. The picker's callback writes the chosen option into the local `minutes`, puts `SosWords.MinValue(minutes)` into the value text, and the hold bar passes the same local to `_room.Start`. Nothing in that chain turns the length into a time of day, so the reader has to add the minutes to whatever clock is nearby.

That sum is small, but this page is meant for someone who wants calm, and it comes just before a deliberate hold that commits them to the stay. Where the room can lock, the end time is the fact that matters most. All the inputs are already here: the current time comes from the standard library and the length is in `minutes`.

I want to show a span, start and end, and not a lone end time. A single time under the picker needs a word such as "until", and the page takes its wording from `SosWords`, which this change should not have to touch. Two times joined by a dash explain themselves in any language. Using the culture's short time pattern also leaves the choice between 12-hour and 24-hour style to the user's settings.

Take a local time of 14:20 and a picked length of 15, supposing the options offer it. Today the callback sets the value text from `SosWords.MinValue(15)` and that is all the page says. With the new line, a culture with a 24-hour short pattern also shows 14:20 – 14:35. A length of 20 picked at 23:50 gives 23:50 – 00:10, which still reads correctly without a date because the start stands beside it.

The less obvious part is that the text goes stale. The page can sit open while someone gathers themselves, and a span computed once would soon start in the past. The page sets `_tick` to null because nothing on it depends on the room's facts, and that reasoning still holds: the wall clock is not a room fact. Reusing `_tick` would tie the hours to a refresh whose rhythm belongs to the room, so I prefer a small timer owned by the line itself, with the comment there saying so.

The timer does not need to run every second. On each pass the line is rewritten and the interval becomes sixty seconds less the seconds already gone in the current minute. At 14:20:42 that is 18 seconds; at exactly 14:20:00 it is 60. Ignoring the fraction of a second means the tick aims at or just after the turn of the minute. If it should arrive a hair early, the seconds part is 59, so the next wait is one second and the line corrects itself.

A running timer also needs an end. I tie it to the text block: `Loaded` refreshes the words and starts the timer, and `Unloaded` stops it. A page that has been left does not go on ticking, and one that comes back on screen shows the right hours at once. The constructor fills in the text as well, so the line has its full width at first layout and not only after loading.

Daylight saving is worth handling because it costs nothing. Adding minutes to a local `DateTime` ignores a clock change, so a stay starting shortly before one would show an end an hour off. I take the time in UTC, add the length there, and convert the start and the end to local time separately. The formatting is a static method taking the UTC time and the length, so it can be checked without a live timer or any control.

The line needs a glyph beside its words, centred, which is exactly the shape the note under the hold bar already has. Building a second horizontal panel by hand would repeat the same orientation, spacing, alignment and brush. I move that shape into one helper that takes the glyph, the words and the top margin, and let the note use it too. The note keeps its spacing of 7, its glyph size of 12, its brush and its top margin of 16, and its glyph still depends on `lock_`. The `notice` text block stays a local, because `FollowNoteAsync` has to rewrite it later.

In the callback the order matters a little. A null index still returns before anything changes, so the hours stay with the last picked length just as `minutes` does. After a real choice, the value text and the hours are updated together, and the hold bar goes on reading `minutes`. The hours object has to exist before the picker is built, since the lambda captures it, so I create it just ahead of the options.

For screen readers, the caption row above the picker is deliberately raw, but the hours are new information that is spoken nowhere else. I leave the line in the normal reading order directly after the picker. I do not make it announce itself each minute, since a voice breaking in on this page would work against its purpose. The page does grow by one line of text, so a short window still has to be checked by eye.

A test should pin the formatting under a fixed culture and a known time zone: an ordinary span, one across midnight, and one across a clock change, where the end must match the wall clock after the change. On the page itself, the checks are that picking another length changes the hours at once, that leaving the page open past a minute moves both ends, and that the note looks the same with and without locking. The sheet's constructor takes only the room and the start page is still reached through the same parameterless method, so nothing that uses the sheet has to change.

@@ -1,6 +1,7 @@
 /*
- * Builds the dark start page: a close key, a greeting, a choice of how many minutes to stay, and a
- * hold-to-start bar that opens the room with the chosen length. When the room can lock, the note
+ * Builds the dark start page: a close key, a greeting, a choice of how many minutes to stay with
+ * the clock hours that choice covers, and a hold-to-start bar that opens the room with the chosen
+ * length. The hours follow the choice and the passing minutes. When the room can lock, the note
  * below first uses the Known way. It is then rewritten with the way SosReachDoor.FindAsync
  * returns.
  */
@@ -60,6 +61,8 @@
         // The row is raw for screen readers; the same caption is also handed to the picker below.
         AutomationProperties.SetAccessibilityView(row, AccessibilityView.Raw);
         pick.Children.Add(row);
+        // Made before the picker, whose callback hands it every new length.
+        var hours = new StayHours(minutes);
         var options = SosLogic.StartOptions;
         var group = new SosKit.Segmented([.. options.Select(o => $"{o}")], IndexOf(options, minutes),
             caption, i =>
@@ -68,24 +71,17 @@
                 if (i is not { } j) return;
                 minutes = options[j];
                 value.Text = SosWords.MinValue(minutes);
+                hours.Pick(minutes);
             })
             { Margin = new Microsoft.UI.Xaml.Thickness(0, 10, 0, 0) };
         pick.Children.Add(group);
+        pick.Children.Add(GlyphLine("\uE823", hours.Words, 10));
         var begin = new HoldBar(SosWords.Hold, SosWords.HoldKeep, SosWords.HoldAction, () => _room.Start(minutes))
             { Margin = new Microsoft.UI.Xaml.Thickness(0, 18, 0, 0) };
         pick.Children.Add(begin);
-        var note = new StackPanel
-        {
-            Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
-            Spacing = 7,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Microsoft.UI.Xaml.Thickness(0, 16, 0, 0),
-        };
+        var notice = Kit.Nunito(SosReach.StartNote(lock_, SosReachDoor.Known), 13, FontWeights.ExtraBold, "SXText3Brush");
         // The glyph follows lock_, as the caption does.
-        note.Children.Add(SosKit.Glyph(lock_ ? "\uE717" : "\uE783", 12, SosKit.B("SXText3Brush")));
-        var notice = Kit.Nunito(SosReach.StartNote(lock_, SosReachDoor.Known), 13, FontWeights.ExtraBold, "SXText3Brush");
-        note.Children.Add(notice);
-        pick.Children.Add(note);
+        pick.Children.Add(GlyphLine(lock_ ? "\uE717" : "\uE783", notice, 16));
         // The task is discarded, so the page shows at once and the note changes whenever the
         // lookup finishes.
         if (lock_) _ = FollowNoteAsync(notice);
@@ -98,6 +94,7 @@
         Grid.SetRow(page, 1);
         screen.Children.Add(page);
         // Nothing on this page changes with the room's facts, so later refreshes leave it alone.
+        // The hours change with the wall clock only, and StayHours keeps its own timer for that.
         _tick = null;
         return screen;
     }
@@ -107,4 +104,63 @@
         var way = await SosReachDoor.FindAsync();
         words.Text = SosReach.StartNote(true, way);
     }
+
+    // A quiet centred line: a small glyph with its words beside it.
+    private static StackPanel GlyphLine(string glyph, TextBlock words, double top)
+    {
+        var line = new StackPanel
+        {
+            Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
+            Spacing = 7,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Microsoft.UI.Xaml.Thickness(0, top, 0, 0),
+        };
+        line.Children.Add(SosKit.Glyph(glyph, 12, SosKit.B("SXText3Brush")));
+        line.Children.Add(words);
+        return line;
+    }
+
+    // The stay as clock hours, from now to its end. The timer runs only while the words are on
+    // screen.
+    internal sealed class StayHours
+    {
+        private readonly Microsoft.UI.Xaml.DispatcherTimer _minute = new();
+        private int _length;
+
+        public StayHours(int length)
+        {
+            _length = length;
+            Words = Kit.Nunito(Line(System.DateTime.UtcNow, length), 13, FontWeights.ExtraBold, "SXText3Brush", wrap: false);
+            _minute.Tick += (_, _) => Follow();
+            Words.Loaded += (_, _) => Follow();
+            Words.Unloaded += (_, _) => _minute.Stop();
+        }
+
+        public TextBlock Words { get; }
+
+        public void Pick(int length)
+        {
+            _length = length;
+            Words.Text = Line(System.DateTime.UtcNow, length);
+        }
+
+        // Rewrites the hours and waits for the next turn of the minute.
+        private void Follow()
+        {
+            var now = System.DateTime.UtcNow;
+            Words.Text = Line(now, _length);
+            _minute.Interval = System.TimeSpan.FromSeconds(60 - now.Second);
+            _minute.Start();
+        }
+
+        // Each end is turned local on its own, so a stay across a clock change still ends at the
+        // hour the wall clock will show.
+        internal static string Line(System.DateTime utc, int length)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            string start = utc.ToLocalTime().ToString("t", culture);
+            string end = utc.AddMinutes(length).ToLocalTime().ToString("t", culture);
+            return $"{start} \u2013 {end}";
+        }
+    }
 }
